The button renderer spells out the same three-flag ContentAlignment masks over and over: "any left", "any centre", "any bottom" and so on. They appear in the glyph placement, the content rectangle, the image placement, both string alignment helpers and the right-to-left mirroring. The glyph and the image are also placed inside a rectangle by two near-copies of the same arithmetic, and the glyph alignment is mirrored twice per paint. Any fix to placement now has to be made in several places that are easy to get out of step. Please consolidate this so that for every defined alignment the pixels and the public helpers' results stay exactly as they are.

Nearly every decision in this renderer starts from a ContentAlignment and asks which column or row it belongs to. Each time, it writes the full three-member mask inline. GetAlignment tests TopLeft | MiddleLeft | BottomLeft and then TopCenter | MiddleCenter | BottomCenter. GetLineAlignment does the same for the Top and Middle rows. RtlTranslate builds the Left, Right and Center masks to shift bits. DrawLayout repeats them again: once for the checkmark, once for the content rectangle, once for the image. Reading any of these conditions means checking by eye that the three names really form one row or one column. A typo such as MiddleCenter in a "right" mask would compile quietly.

The second duplication is larger. DrawLayout places the 13x13 check box or radio glyph inside bounds, and later places the image inside contentBounds. Both compute an x and a y from the bounds origin, the spare space and the alignment, then draw at that spot. The two copies differ only in which rectangle and size they use, and in how they order their else-if branches. The glyph code tests bottom before middle and right before centre. The image code tests centre before right and middle before bottom. For any single defined ContentAlignment value only one bit is set, so the order makes no difference today. It is still a trap for the next person who edits one copy and not the other.

The third is smaller. RtlTranslate(glyphAlign, rightToLeft) is computed inside the glyph branch to place the checkmark. The same call is made again in the content-rectangle branch to decide whether the text sits to the right of the glyph. Both must agree on the mirrored value, so it should be computed once.

My plan is to name the six masks once as private constants next to the other part and state constants: AnyLeft, AnyCenter, AnyRight, AnyTop, AnyMiddle, AnyBottom. Each is a ContentAlignment value, so no casts are needed. C# allows a const of an enum type built from a bitwise OR of members, and ContentAlignment comes from System.Drawing, which is already imported. Every inline mask then becomes one of these names. GetAlignment, GetLineAlignment and RtlTranslate keep their signatures and return exactly what they return now, because the masks are bit-for-bit the same values. That matters because ControlRenderer calls all three, plus GetThemeTextFlags, to lay out enhanced text. Those callers must keep getting identical answers.

For the placement, I add one private helper, AlignWithin. It takes a bounds rectangle, an item size and an alignment, and returns the item's rectangle. It starts at the bounds origin and applies the centre or right rule horizontally, then the middle or bottom rule vertically. The centre rule is bounds.X plus (bounds.Width - size.Width) / 2, so integer division rounds toward the origin, as both copies do now. The glyph call becomes AlignWithin(bounds, new Size(13, 13), mirrored alignment). The image call becomes AlignWithin(contentBounds, button.Image.Size, mirrored ImageAlign), and both DrawImage and DrawImageDisabled read X and Y from the result. DrawImage also takes Width and Height from the result, which are the image's own width and height as before.

I considered a smaller step that only introduces the masks and leaves the two placement copies in place. That would tidy the conditions but keep two implementations of the same geometry. The task is about having one place to change. I also considered a helper that returns only a Point. Returning a Rectangle suits the glyph better, because themeBounds is a rectangle, and it costs the image nothing.

Two worked examples show the results are unchanged. For a check box with bounds (0,0,100,23) and MiddleLeft, the current code leaves xPos at 0 and sets yPos to 0 + (23 - 13) / 2 = 5, giving themeBounds (0,5,13,13). The helper gives the same: the middle rule adds (23 - 13) / 2 = 5 to Y, and no horizontal rule applies. For a push button whose content rectangle is (1,2,73,19) with a 16x16 image at MiddleCenter, the current code yields x = 1 + (73 - 16) / 2 = 29 and y = 2 + (19 - 16) / 2 = 3. The helper produces (29,3,16,16). Right and bottom alignments use bounds.Right - width and bounds.Bottom - height in both old copies, and the helper does the same.

Right-to-left needs the glyph alignment mirrored before anything uses it. I compute it once, right after rightToLeft is known, as a local holding RtlTranslate(glyphAlign, rightToLeft). Take a TopLeft glyph on a right-to-left control with bounds (0,0,100,20). The mirrored value is TopRight, so the glyph lands at x = 100 - 13 = 87, y = 0, as it does now. The content-rectangle test sees no left bit, so the content keeps its origin and becomes (0,0,82,20), also as now. The local is computed even for push buttons and labels, where it is unused. It is a pure bit operation, so that costs nothing. The DrawLayout summary's remark that glyphAlign only matters for glyph parts stays true.

The one input where the two old copies could disagree is a ContentAlignment with bits from more than one row or column, such as MiddleLeft | BottomLeft. That is not a defined enum member, and the check box, radio button and button properties that feed these calls do not produce it. For such a value the glyph would now follow the image's precedence, choosing middle over bottom and centre over right. I accept that, because giving both placements one rule is the point, and no defined alignment is affected.

Some comments need care. The block comment about the checkmark describes "yPos" and "xPos" locals that will no longer exist there. I rewrite it to give the same example as a rectangle. The content-rectangle comment says the alignment is mirrored first, which remains true. The image comment's worked numbers still hold. The RtlTranslate summary explains shifting left bits up by two and right bits down by two, which the new form still does with the named masks. MiddleLeft (16) still becomes MiddleRight (64).

For testing, I would pin the geometry, since that is where a slip would show. For each of the nine defined alignments, the glyph rectangle for bounds (0,0,100,23) should match the present values. The same goes for the image rectangle for a 16x16 image in (1,2,73,19). For right-to-left controls, each alignment should mirror in both the glyph position and the 18-pixel content offset. GetAlignment, GetLineAlignment and RtlTranslate should return the same result for all nine values with rightToLeft true and false, because ControlRenderer relies on them.

Nothing outside this class needs to change. No public or internal member is renamed, and the new constants and helper are private.

@@ -72,6 +72,17 @@
         private const int SpinPressed = 3;
         private const int SpinDisabled = 4;
 
+        /// <summary>
+        /// Masks selecting one column or one row of ContentAlignment, so each alignment test names
+        /// the column or row it checks instead of repeating three flags.
+        /// </summary>
+        private const ContentAlignment AnyLeft = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        private const ContentAlignment AnyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment AnyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        private const ContentAlignment AnyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+        private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
         #endregion
 
         /// <summary>
@@ -82,6 +93,24 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Places an item of the given size inside bounds. Top and left alignments keep the bounds
+        /// origin, centre and middle alignments split the spare space (rounding toward the
+        /// origin), and right and bottom alignments put the item against the far edge.
+        /// </summary>
+        private static Rectangle AlignWithin(Rectangle bounds, Size size, ContentAlignment align)
+        {
+            int xPos = bounds.X, yPos = bounds.Y;
+
+            if ((align & AnyCenter) != 0) xPos += (bounds.Width - size.Width) / 2;
+            else if ((align & AnyRight) != 0) xPos = bounds.Right - size.Width;
+
+            if ((align & AnyMiddle) != 0) yPos += (bounds.Height - size.Height) / 2;
+            else if ((align & AnyBottom) != 0) yPos = bounds.Bottom - size.Height;
+
+            return new Rectangle(xPos, yPos, size.Width, size.Height);
+        }
+
         /// <summary>
         /// Gathers what DrawLayout needs from either a ButtonBase or a Label, so both kinds of
         /// control share one layout path.
@@ -120,6 +149,7 @@
         {
             Control control = button.Control;
             bool rightToLeft = (control.RightToLeft == RightToLeft.Yes);
+            ContentAlignment mirroredGlyphAlign = RtlTranslate(glyphAlign, rightToLeft);
             bool pushButton = (themePart == PushButtonPart);
 
             // draw the themed button or glyph
@@ -137,21 +167,9 @@
                 }
                 else
                 {
-                    // determine the checkmark's size
-                    ContentAlignment align = RtlTranslate(glyphAlign, rightToLeft);
-                    Size boxSize = new Size(13, 13);
-
-                    // compute the checkmark's position
-                    int xPos = bounds.X, yPos = bounds.Y;
-                    // Vertical and horizontal placement are chosen separately; top or left
-                    // alignment keeps the bounds origin. For example, bounds (0,0,100,23) with
-                    // MiddleLeft gives yPos = 0 + (23 - 13) / 2 = 5 and xPos = 0.
-                    if ((align & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0) yPos = bounds.Bottom - boxSize.Height;
-                    else if ((align & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0) yPos = bounds.Y + (bounds.Height - boxSize.Height) / 2;
-                    if ((align & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0) xPos = bounds.Right - boxSize.Width;
-                    else if ((align & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0) xPos = bounds.X + (bounds.Width - boxSize.Width) / 2;
-
-                    themeBounds = new Rectangle(xPos, yPos, boxSize.Width, boxSize.Height);
+                    // The 13x13 checkmark is placed by the mirrored glyph alignment. For example,
+                    // bounds (0,0,100,23) with MiddleLeft gives (0,5,13,13).
+                    themeBounds = AlignWithin(bounds, new Size(13, 13), mirroredGlyphAlign);
                 }
 
                 ThemePaint.Draw(dc.Handle, ThemeClasses.Button, themePart, themeState, themeBounds);
@@ -179,7 +197,7 @@
                     // control counts as right-aligned. For example, bounds (0,0,100,20) with a
                     // left glyph gives content (18,0,82,20); otherwise the content keeps its
                     // origin and loses 18 pixels from its width.
-                    if ((RtlTranslate(glyphAlign, rightToLeft) & (ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft)) != 0)
+                    if ((mirroredGlyphAlign & AnyLeft) != 0)
                     {
                         // offset the content rectangle if it's left-aligned to allow for the width of the checkmark
                         contentBounds = new Rectangle(bounds.X + 18, bounds.Y, bounds.Width - 18, bounds.Height);
@@ -196,25 +214,14 @@
                 // (73 - 16) / 2 = 29 and y = 2 + (19 - 16) / 2 = 3.
                 if (button.Image != null)
                 {
-                    int xPos = contentBounds.X, yPos = contentBounds.Y;
-                    ContentAlignment align = RtlTranslate(button.ImageAlign, rightToLeft);
-
-                    if ((align & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0)
-                        xPos += (contentBounds.Width - button.Image.Width) / 2;
-                    else if ((align & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
-                        xPos = contentBounds.Right - button.Image.Width;
-
-                    if ((align & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleRight | ContentAlignment.MiddleCenter)) != 0)
-                        yPos += (contentBounds.Height - button.Image.Height) / 2;
-                    else if ((align & (ContentAlignment.BottomLeft | ContentAlignment.BottomRight | ContentAlignment.BottomCenter)) != 0)
-                        yPos = contentBounds.Bottom - button.Image.Height;
+                    Rectangle imageBounds = AlignWithin(contentBounds, button.Image.Size, RtlTranslate(button.ImageAlign, rightToLeft));
 
                     // A disabled control gets a greyed copy of the image drawn against
                     // SystemColors.Control instead of the image itself.
                     if (control.Enabled)
-                        graphics.DrawImage(button.Image, xPos, yPos, button.Image.Width, button.Image.Height);
+                        graphics.DrawImage(button.Image, imageBounds.X, imageBounds.Y, imageBounds.Width, imageBounds.Height);
                     else
-                        ControlPaint.DrawImageDisabled(graphics, button.Image, xPos, yPos, SystemColors.Control);
+                        ControlPaint.DrawImageDisabled(graphics, button.Image, imageBounds.X, imageBounds.Y, SystemColors.Control);
                 }
 
                 // Empty text skips the GDI+ text and the focus cue, but the enhanced text call
@@ -328,11 +335,11 @@
         /// </summary>
         public static StringAlignment GetAlignment(ContentAlignment alignment, bool rightToLeft)
         {
-            if ((alignment & (ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft)) != 0)
+            if ((alignment & AnyLeft) != 0)
             {
                 return rightToLeft ? StringAlignment.Far : StringAlignment.Near;
             }
-            else if ((alignment & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0)
+            else if ((alignment & AnyCenter) != 0)
             {
                 return StringAlignment.Center;
             }
@@ -350,11 +357,11 @@
         /// </summary>
         public static StringAlignment GetLineAlignment(ContentAlignment alignment)
         {
-            if ((alignment & (ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight)) != 0)
+            if ((alignment & AnyTop) != 0)
             {
                 return StringAlignment.Near;
             }
-            else if ((alignment & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0)
+            else if ((alignment & AnyMiddle) != 0)
             {
                 return StringAlignment.Center;
             }
@@ -376,9 +383,9 @@
         {
             if (rightToLeft)
             {
-                return (ContentAlignment)(((int)(alignment & (ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft)) << 2) |
-                    ((int)(alignment & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) >> 2) |
-                    ((int)(alignment & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter))));
+                return (ContentAlignment)(((int)(alignment & AnyLeft) << 2) |
+                    ((int)(alignment & AnyRight) >> 2) |
+                    ((int)(alignment & AnyCenter)));
             }
 
             return alignment;
